The fixture's reflection helpers for fields and methods only find private members declared on the object's own class. A private member declared in a base class, which is common for derived forms, is missed and fails with a bare NullReferenceException. Tests need such members to be found, and a clear error when a name really does not exist.

Field and Call look up a member with o.GetType().GetField or GetMethod, using Instance, NonPublic and Public. Reflection never returns a private member declared in a base class when asked on a derived type. So if a window or control under test is a subclass, say a form derived from a shared framework form that keeps its private field "grid", then Field(form, "grid") gets null from GetField. It then throws NullReferenceException on GetValue, which says nothing about which name was missing. Call fails the same way for private base methods.

I want both helpers to walk the chain from o.GetType() through BaseType until they find the member. At each level I look only at members declared there. That way a member redeclared in the derived class wins over the one in the base, as it would at the call site. It also keeps a single level from seeing overloads scattered across the chain, which avoids AmbiguousMatchException. The binding flags become one shared constant so the two helpers cannot drift apart. I could ask callers to pass the declaring type instead, but the helpers' whole point is that tests name only the object and the member.

If nothing matches anywhere in the chain, the helpers throw MissingFieldException or MissingMethodException with the runtime type's full name and the member name. This replaces the old NullReferenceException, so a caller will notice that the exception type changes. Members that are found today, whether declared on the object's own class or public or protected ones inherited from a base, are still found, now at the level that declares them, and return the same values. The signatures of the two helpers, and what callers pass, stay the same.

Take an object whose class derives from a base that has a private field "x". Field(o, "x") throws NullReferenceException today. With the walk it returns the base field's value. For a name that exists nowhere, Field(o, "nope") now throws MissingFieldException naming the type and "nope". A test should pin both the base-class lookup and the missing-name exception.

@@ -24,6 +24,8 @@
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         public static readonly string AutoRunLog = Path.Combine(Dir, "autorun.log");
         public static Form Receiver;
+
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         // The test host is started from elsewhere; the client takes its start-up folder from the
         // process's first argument, as when it is started as WinUI.exe from this folder.
@@ -60,12 +62,23 @@
 
         public static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // Private members of base classes are only visible on the type that declares them.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members);
+                if (field != null) return field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, Members);
+                if (method != null) return method.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         /// <summary>Waits for an open window with this title; null after ten seconds.</summary>
